The companion sprite collects items poorly. It goes for whichever item was registered first, even with another much nearer. A destroyed entry can hide the live one behind it for a whole call. An item it cannot reach holds it for as long as that item exists, and items from the old room stay queued after a room switch.

It should choose the nearest waiting item that is far enough away, list each item once, and forget all items when the room switches. Designers should be able to set a time limit after which it tries other items first; unset, it never gives up.

The collecting side of this class is a list of registered items, one chosen target and a pause between targets. GetCollectGo returns the target while it is alive. Otherwise, once LastCollectTime plus m_CollectInterval has passed, it walks itemObjlist and takes the first live item whose distance is at least CollectScope. Each step is reasonable alone, but together they leave the sprite wandering past loot, or fixed on one item.

The choice itself is the first weakness. List order is registration order, so distance only decides whether an item qualifies, never which one wins. Take a CollectScope of 2 with item B registered first at distance 9 and item C second at distance 3. The present loop stops at B and sends the sprite on the long trip. The new search compares both, finds 3 smaller than 9 and returns C.

The second weakness is the walk itself. It removes destroyed entries from the list while counting forward over it. With a destroyed A at index 0 and a live B at index 1, five units away, the loop removes A, B slides to index 0, and i moves on to 1. Count is now 1, so the loop ends and the method returns null although B qualifies. B is only found on the next call. Dropping all dead entries before the search starts gives B on the first call, and it also leaves the search with nothing to do but compare distances.

The third is that a target is only let go when it is destroyed. The early return asks whether _collectGameObject is alive and nothing else, so an item behind a wall or on a ledge keeps the sprite for as long as it exists, whatever else is registered meanwhile. That calls for a time limit. I record when the target is taken and compare against a serialized m_CollectGiveUpTime. With a limit of 8 and a pick at time 20, a call at 27 still returns the same item, while a call at 28 gives it up and looks for another. Under the present lines both calls return the same item.

I leave the limit off by default. Prefabs already in the project have no value for the new field, so they load it as zero, and zero or less means never give up. The right number depends on how fast the sprite moves and how large the rooms are, which is a designer's call, and a guessed default would alter tuned scenes without anybody choosing it.

What happens to an item that has been given up matters as much as the limit. Returning it to itemObjlist would be useless, because the nearest search could pick it straight back. Dropping it altogether is too harsh, since it may become reachable a moment later. So it goes to a second list that is consulted only when no waiting item qualifies. That list is searched in the order the items were given up rather than by distance; otherwise, of two awkward items, the nearer would be retried forever and the other never again.

If the only known item is the one just given up, the same call takes it again with a fresh start time, provided it is still at CollectScope or farther. If it is nearer than that, the distance rule applies to it like any other item and the method returns null. That is a difference from today, where a held target is returned however close the sprite gets, but it can only arise once a limit is set. I keep the distance rule itself exactly as it is, including that a distance equal to CollectScope counts.

Giving up needs care with the destroy subscription. Today the handler clears _collectGameObject and stamps LastCollectTime whenever the chosen item dies, which is safe because there is never a second target while the first lives. Once a target can be abandoned, a subscription left on it would later clear the new target and restart the pause for no reason. So a target is always let go through one method that disposes the subscription and empties the slot together, and the destroy handler uses it too.

The pause stays tied to an item actually being destroyed. Giving up does not touch LastCollectTime, and since the interval had already passed when the target was picked, the search for the next one normally runs in the same call. The alternative, stamping the time on giving up, would add idle seconds after the sprite has already wasted the whole limit.

Registration needs a small change as well. An item hands itself over through SetCollectGameObject, after finding the sprite in the parents of some component, probably a collider it has touched. If that can happen more than once for one item, the present Add stores it again each time. With the second list that becomes harmful: a spare entry in itemObjlist would bring back an item that has just been given up, ahead of everything else. So an item that is already waiting, already given up on or already the target is ignored, and callers pass what they pass today.

The room switch is the last gap. Silent only deactivates the object, so the waiting items and the target survive it. If anything from the old room outlives the switch, the sprite can come back beside the hero and set off for it. I clear the lists and release the target before deactivating. An old target destroyed after that no longer stamps LastCollectTime, which is right, because the sprite did not collect it. It still has to be checked that SwitchRoom fires before items in the new room register; that is probably so, as they seem to need contact with the sprite.

OnDestroy releases the target too. Now that there is a single way to let go, it costs one call, and it means an item that outlives the sprite does not run a handler belonging to a destroyed component. There is no need to clear the lists there, since they go away with the object.

I considered re-evaluating the nearest item on every call rather than only when a target is picked. It would make the sprite turn around whenever two distances cross, and it would make a time limit per target meaningless. Keeping the target fixed until it is destroyed, given up or left behind in another room preserves the steady movement that the early return provides now. _collectGameObject stays a public field, because other scripts or state machine actions may read it.

Tests should pin down the B and C case, the dead entry in front of a live one, and an equal distance going to the earlier registration. With a limit they should check the calls at 27 and 28, that another waiting item beats a given-up one, and that two given-up items alternate. With the limit at zero the target must stay however long it lives. Registering one item twice must leave one entry, and after SwitchRoom the next call must return null until something new registers.

@@ -4,7 +4,9 @@
  * order as the serialized skills array, and CheckSkill reads both arrays with one index, so
  * InitSkills must run before GetSkill, CastSkill or GetSkillReaminCd. Refresh rebuilds CurrSkills
  * from the current level's skill ids, and GetSkill only considers that list. The global SwitchRoom
- * event hides the sprite, and PlayerActivation brings it back next to the hero.
+ * event hides the sprite and makes it forget every item it could collect, and PlayerActivation
+ * brings it back next to the hero. GetCollectGo chooses the nearest waiting item and keeps to it
+ * until the item is destroyed or, when a limit is set, until the sprite gives up on it.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -54,6 +56,8 @@
     {
         vp_GlobalEvent.Unregister("SwitchRoom", Silent);
         vp_GlobalEvent.Unregister("PlayerActivation", Activate);
+        // The chosen item may outlive the sprite, so its destroy handler must not stay behind.
+        ReleaseCollectTarget();
     }
 
     void Activate()
@@ -65,6 +69,8 @@
 
     void Silent()
     {
+        // Items belong to the room that is being left, so none of them is carried over.
+        ClearCollectItems();
         gameObject.SetActive(false);
     }
 
@@ -130,59 +136,140 @@
 
 	[SerializeField] private float m_CollectInterval;
 
+	/// <summary>
+	/// Seconds the sprite goes after one item before it tries the others first. Zero or less means
+	/// it never gives up.
+	/// </summary>
+	[SerializeField] private float m_CollectGiveUpTime;
+
 	public float LastCollectTime { get; set; }
 	
 	private List<GameObject> itemObjlist = new List<GameObject> ();
+	// Items the sprite went after for too long, in the order it gave them up. They are tried again
+	// only when nothing in itemObjlist qualifies.
+	private readonly List<GameObject> m_GivenUpItems = new List<GameObject> ();
+	// Time at which the current target was chosen.
+	private float m_CollectStartTime;
 	private CompositeDisposable _collectCom;
 	
 	public GameObject _collectGameObject;
 
 	public void SetCollectGameObject( GameObject go )
 	{
+		// An item that is the target, is waiting or was given up on keeps its place. A second entry
+		// would bring a given-up item back ahead of the others.
+		if (go == _collectGameObject || itemObjlist.Contains (go) || m_GivenUpItems.Contains (go)) {
+			return;
+		}
 		itemObjlist.Add (go);
 	}
 
 	public GameObject GetCollectGo(float CollectScope)
 	{
-		// While a chosen item is still alive, it is returned without any other checks.
+		// A chosen item that is still alive is returned until the sprite has been after it for too
+		// long. It is then given up and another one is looked for below.
 		if (_collectGameObject != null) {
-			return _collectGameObject;
+			if (!IsCollectOverdue ()) {
+				return _collectGameObject;
+			}
+			GiveUpCollectTarget ();
 		}
 
 		// After an item is destroyed, no new one is picked until m_CollectInterval has passed.
 		// With an interval of 2 and a destruction at time 10, the next pick needs Time.time above
 		// 12.
 		if (LastCollectTime + m_CollectInterval < Time.time) {
-			if (itemObjlist.Count > 0) {
-				GameObject go = null;
-				for (var i = 0; i < itemObjlist.Count; i++) {
-					go = itemObjlist [i];
-					if (go) {
-						// Only an item at CollectScope or farther from the sprite is taken, and
-						// the first such one in list order wins.
-						if ( Vector2.Distance (go.transform.position,transform.position) >= CollectScope) {
-							itemObjlist.Remove (go);
-							_collectCom = new CompositeDisposable ();
-							// When the chosen item is destroyed, this subscription records the
-							// time, frees the slot for a new pick and disposes itself.
-							go.transform.OnDestroyAsObservable ().Subscribe (_ => {
-								LastCollectTime = Time.time;
-								_collectGameObject = null;
-								_collectCom.Dispose ();
-								_collectCom = null;
-							}).AddTo (_collectCom);
-							_collectGameObject = go;
-							return go;
-						}
-					} else {
-						// Destroyed entries are dropped from the list as the scan meets them.
-						itemObjlist.Remove (go);
-					}
-				}
+			GameObject go = FindCollectItem (CollectScope);
+			if (go != null) {
+				StartCollect (go);
+				return go;
 			}
 		}
 		return null;
-
+	}
+
+	/// <summary>
+	/// Finds the next item to collect, or null when none qualifies. Only an item at collectScope or
+	/// farther from the sprite qualifies.
+	/// </summary>
+	private GameObject FindCollectItem(float collectScope)
+	{
+		// Destroyed entries are dropped first, so the searches below meet live items only.
+		itemObjlist.RemoveAll (item => item == null);
+		m_GivenUpItems.RemoveAll (item => item == null);
+
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < itemObjlist.Count; i++) {
+			float distance = DistanceTo (itemObjlist [i]);
+			// At equal distances the item that was registered first wins.
+			if (distance >= collectScope && distance < nearestDistance) {
+				nearest = itemObjlist [i];
+				nearestDistance = distance;
+			}
+		}
+		if (nearest != null) {
+			return nearest;
+		}
+
+		// Given-up items are taken in list order, not by distance, so that several of them are
+		// tried in turn.
+		return m_GivenUpItems.Find (item => DistanceTo (item) >= collectScope);
+	}
+
+	private float DistanceTo(GameObject item)
+	{
+		return Vector2.Distance (item.transform.position, transform.position);
+	}
+
+	private void StartCollect(GameObject go)
+	{
+		itemObjlist.Remove (go);
+		m_GivenUpItems.Remove (go);
+		ReleaseCollectTarget ();
+
+		_collectGameObject = go;
+		m_CollectStartTime = Time.time;
+		_collectCom = new CompositeDisposable ();
+		// When the chosen item is destroyed, this subscription records the time, frees the slot
+		// for a new pick and disposes itself.
+		go.transform.OnDestroyAsObservable ().Subscribe (_ => {
+			LastCollectTime = Time.time;
+			ReleaseCollectTarget ();
+		}).AddTo (_collectCom);
+	}
+
+	private bool IsCollectOverdue()
+	{
+		return m_CollectGiveUpTime > 0 && Time.time - m_CollectStartTime >= m_CollectGiveUpTime;
+	}
+
+	private void GiveUpCollectTarget()
+	{
+		// LastCollectTime is left alone: nothing was collected, so no new pause begins.
+		GameObject go = _collectGameObject;
+		ReleaseCollectTarget ();
+		m_GivenUpItems.Add (go);
+	}
+
+	/// <summary>
+	/// Frees the target slot. The subscription goes with it, so that an item which is no longer the
+	/// target cannot clear a later one when it is destroyed.
+	/// </summary>
+	private void ReleaseCollectTarget()
+	{
+		if (_collectCom != null) {
+			_collectCom.Dispose ();
+			_collectCom = null;
+		}
+		_collectGameObject = null;
+	}
+
+	private void ClearCollectItems()
+	{
+		ReleaseCollectTarget ();
+		itemObjlist.Clear ();
+		m_GivenUpItems.Clear ();
 	}
 
 
